Callers that need one value from a licence's application settings get only the raw array of XML elements and must search it themselves. They should be able to ask the licence for a setting by name, with a fallback value when it is absent.

`Read` copies every child of the application-settings element into `ApplicationSettings` as an `XElement[]`. That is the only access the class offers. Any consumer that wants a single option, for example a user limit or a feature switch, has to scan the array, compare element names and handle the missing case on its own. This probably happens in several places. It also makes it easy to compare `Name` against a plain string, which fails as soon as the element carries a namespace. The class already knows the shape of this data, so it is the right place for the lookup.

I will add a public `GetApplicationSetting(string name, string defaultValue = null)` next to `Read`. It matches on `Name.LocalName` with ordinary string equality, the same way `Read` itself checks `root.Name.LocalName`, so namespaced settings are found too. It returns the element's `Value`. I am not adding typed parsing such as int or bool. The settings' formats are not defined in this class, and `Read` already shows the cost of parsing in place with its swallowed `DateTime.Parse` failures. Returning the string keeps the helper honest, and callers parse as they see fit.

There are three edge cases. First, if `Read` was never called or returned false before the settings were assigned, `ApplicationSettings` is null, and the method returns `defaultValue` instead of throwing. Second, a null or empty `name` also returns the default. Third, if several elements share the name, the first in document order wins, which matches `FirstOrDefault` over the array as `Read` built it. `System.Linq` is already imported, so no new using is needed. The existing `ApplicationSettings` property and everything `Read` does stay untouched, so current consumers see no difference. I will update the property's doc comment to point to the new accessor. A test should cover a present setting, a missing one with and without a default, a namespaced element, and an instance that was never read.

Example: settings `<MaxUsers>5</MaxUsers><Mode/>`. Today a caller gets two elements and has to search them. With the new method, `GetApplicationSetting("MaxUsers")` gives "5", `GetApplicationSetting("Mode")` gives "", and `GetApplicationSetting("Missing", "1")` gives "1".

@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// ApplicationSettings içinden verilen isimdeki ayarın değerini döndürür.
+        /// Ayar bulunamazsa veya lisans henüz okunmamışsa defaultValue döner.
+        /// </summary>
+        public string GetApplicationSetting(string name, string defaultValue = null)
+        {
+            if (ApplicationSettings == null || string.IsNullOrEmpty(name))
+                return defaultValue;
+
+            var setting = ApplicationSettings.FirstOrDefault(x => x.Name.LocalName == name);
+            return setting != null ? setting.Value : defaultValue;
+        }
+
+        /// <summary>
         /// Bu lisans verilerinin sunucuya anlık bağlantı sağlanarak aktif edilebilmesini sağlar.
         /// Örn.Net lisans daha önceden aktif edilip iptal edilmişse yeniden aktif edilebilmesini sağlar.
         /// </summary>
@@ -212,7 +225,8 @@
         }
 
         /// <summary>
-        /// Lisans dosyasından okunan ApplicationSettings xml elementleri
+        /// Lisans dosyasından okunan ApplicationSettings xml elementleri.
+        /// Tek bir ayarın değeri için GetApplicationSetting kullanılabilir.
         /// </summary>
         public XElement[] ApplicationSettings 
         {
